The game-over screen shows the run's distance and coins, but never the player's best distance, and nothing tells the player that a run has just set a new record. Please show the best distance on the game-over screen and mark a run that beats the stored best. Both game-over paths, delayed and immediate, should show this the same way.

Those two paths are also separate copies that have drifted apart. The delayed one posts the score to Facebook even for a player who is not logged in. Both paths should do the same things and differ only in when they happen.

Game over enters through GameOverHUD, which gets a delay string and a score and star count. The player code passes "delay" when life is 3 or more and "withoutdelay" otherwise. GameOverHUD then either starts the WithDelayCallGameOver coroutine or calls WithoutDelayCallGameOver directly. Each of those methods does the real work. It compares the truncated DistanceCoverd with the stored "HighScore", saves a new best and maybe posts it. It fills TotalScoreGameOver and TotalStarGameOver, adds the run's coins to "TotalCoinOnGameOver", and swaps the gameplay panel for the game-over panel.

The screen leaves out the number a runner game most needs to show after a run: the best distance. The new-best decision already exists, because the comparison against "HighScore" is made right there, but its result is only written to PlayerPrefs and posted, and never shown. A player who has just beaten 800 with 812 sees the same screen as one who ran 400.

Before I add anything, I have to deal with the two copies. The immediate path posts only inside `PlayerPrefs.GetInt ("IsLoggedIn") == 1 || PlayerPrefs.GetInt ("name") == 1`. The delayed path has the same check plus an else branch that calls PostScoreLoggedInToFacebook anyway, so a logged-out player's new best is posted whenever they died with three or more lives left. The delayed path's own comment says it makes "the same high-score, coin and panel updates as WithoutDelayCallGameOver", and that is no longer true. The two copies also log differently: the immediate one logs "highgameover" after saving, so it prints the new best, and the delayed one logs before saving, so it prints the old value. If I add the best-score display to both copies, that makes three things that can drift. So I merge the two paths into one method first, and the feature goes into that single place.

The merged method is ShowGameOverResult. It takes no arguments, because neither copy ever read its score or star parameters. Both already read scoreScript.DistanceCoverd and scoreScript.totalCoinCollect directly, and I keep it that way, so the values on screen and in PlayerPrefs are exactly the ones used today. GameOverHUD calls ShowGameOverResult for "withoutdelay". WithDelayCallGameOver becomes a parameterless coroutine that waits its two seconds of scaled time and then calls the same method. WithoutDelayCallGameOver goes away. It is private, and GameOverHUD is its only caller, so no other code depends on it. GameOverHUD keeps its public signature, which the player code relies on, and the coroutine still starts from inside it.

For posting, I take the guarded rule from the immediate path: post only when IsLoggedIn is 1 or the "name" key is 1. That drops the unconditional else from the delayed path. For a logged-in player nothing changes, and for a logged-out player who dies with three or more lives left the post stops. This is the behaviour difference the task asks for. The debug line follows the immediate path's order, so both paths now print the value just saved. That only changes a debug log.

Inside the method I read the distance and the stored best once, into `distance` and `previousBest`, and compute `isNewBest = distance > previousBest`. The comparison is strictly greater, as it is today, so a tie is not a new best and does not overwrite or post anything. The best to display is then `isNewBest ? distance : previousBest`, which is the value "HighScore" holds once the method has run. I don't read it back from PlayerPrefs, because the two local values already give it.

Showing it needs two new inspector fields: BestScoreGameOver, a UILabel, and NewBestScoreGameOver, a GameObject that is switched on only for a record run. A small helper, ShowBestScoreGameOver, sets the label text and calls `SetActive (isNewBest)` on the marker. Setting false explicitly matters: if the marker is left active in the scene, a run that is not a record must still hide it. Both fields start unassigned in existing scenes until someone wires them, so the helper skips whichever one is null. Without that check, the game-over screen would throw before the coin total is saved and the panels are swapped. That would be worse than today, so the check belongs to this feature.

I fill the best label after the run's own score and coins and before the coin total is saved, so the coin and panel steps keep their relative order. Panels switch last, as today, so the game-over panel appears already filled in.

Two examples. A stored best of 800 and a distance of 812.9 give 812, which is above 800. Today that saves 812 and shows 812 as the score, and in the delayed path it posts even when logged out. With the change, 812 is saved, posted only under the login check, shown as the score, shown as the best, and the marker appears. A run of 790 against 800 saves and posts nothing today and shows 790. With the change it shows 790 as the score, 800 as the best and no marker. Coins work as before in both cases: 1200 saved plus 35 collected stores 1235.

The header comment at the top says GameOverHUD "either waits two seconds or acts at once, then saves the high score and the coin total". I extend it to say both ways run the same steps and show the best distance with a new-best mark. The comment in GameOverHUD gets a sentence saying both paths end in ShowGameOverResult. The delayed coroutine's comment now points to the immediate path instead of the removed method. The existing comments on truncation and coin addition move into the merged method unchanged, because they are still accurate there.

Some things stay as they are on purpose. An unrecognised delay string still shows nothing. SendScoreEventFlurry still runs first, and power-up coroutines are still stopped at the end of GameOverHUD, before the delayed wait finishes. The delay is still WaitForSeconds (2), so a pause during those two seconds still holds it under a zero timeScale. None of these is part of the task, and changing them would change the timing or analytics the rest of the game expects.

A test should fix these cases. A new best shows the run's distance as the best and turns the marker on. A tie and a lower run show the stored best with the marker off. The delayed and immediate paths leave identical PlayerPrefs and labels for the same input. A logged-out player, with both IsLoggedIn and "name" at 0, gets no post from either path. A scene with the two new fields unassigned still reaches the game-over panel and saves coins.

Someone also has to add a label and a marker object under the game-over panel in the scene and assign them. Until they do, the screen looks as it does now, and the only runtime differences are the corrected posting rule and the value the delayed path's debug line prints.

@@ -5,8 +5,8 @@
  * the scene reloads that restart or leave a run. For example, the restart buttons set GAME_STATE
  * to 1 and reload, and Start then skips the menu. Start also grants the daily coin gift, resets
  * the weekly challenge keys on Monday and applies the saved sound setting. Game over goes through
- * GameOverHUD, which either waits two seconds or acts at once, then saves the high score and the
- * coin total.
+ * GameOverHUD, which either waits two seconds or acts at once. Both ways then run the same steps:
+ * they save the high score and the coin total and show the best distance, marking a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,8 @@
 	public UILabel TotalScoreGameOver;
 	public UILabel TotalStarGamPlay;
 	public UILabel TotalStarGameOver;
+	public UILabel BestScoreGameOver;             //Best distance on Game Over; may be left unassigned.
+	public GameObject NewBestScoreGameOver;       //Shown on Game Over only when the run beats the stored best; may be left unassigned.
 	public UILabel MultiplyerLabel;
 	public UILabel totalCoins;
 	public bool check;
@@ -511,68 +513,67 @@
 	{
 		// The analytics bucket uses the covered distance. A delay string other than "delay" or
 		// "withoutdelay" shows no game-over screen. Power-up coroutines are stopped in every case,
-		// before the delayed path's two-second wait ends.
+		// before the delayed path's two-second wait ends. Both paths finish in ShowGameOverResult,
+		// so the delayed screen differs from the immediate one only in its timing.
 		SendScoreEventFlurry ((int)scoreScript.DistanceCoverd);
 		if (delay.Equals ("delay")) {
-			StartCoroutine (WithDelayCallGameOver (score, star));
+			StartCoroutine (WithDelayCallGameOver ());
 		
 		} else if (delay.Equals ("withoutdelay")) {
-			WithoutDelayCallGameOver (score, star);
+			ShowGameOverResult ();
 		}
 		
 		powerUpManagerScript.StopAllCoroutinInPowerUpmanager ();
 	}
-	void WithoutDelayCallGameOver (float score, int star)
+	// Both game-over paths end here, so the screen, the saved best and the coin total are handled
+	// the same way whether or not the two-second wait ran.
+	void ShowGameOverResult ()
 	{
 		// A new best is saved only when the truncated distance beats the stored one; for example,
 		// 812.9 becomes 812 and beats 800. It is posted only for a logged-in player or when the
 		// name key is 1.
-		if ((int)scoreScript.DistanceCoverd>PlayerPrefs.GetInt("HighScore")) {
-			PlayerPrefs.SetInt ("HighScore", (int)scoreScript.DistanceCoverd);
-			NGUIDebug.Log("highgameover "+PlayerPrefs.GetInt("HighScore"));
+		int distance = (int)scoreScript.DistanceCoverd;
+		int previousBest = PlayerPrefs.GetInt ("HighScore");
+		bool isNewBest = distance > previousBest;
+		if (isNewBest) {
+			PlayerPrefs.SetInt ("HighScore", distance);
+			NGUIDebug.Log ("highgameover " + PlayerPrefs.GetInt ("HighScore"));
 			if (PlayerPrefs.GetInt ("IsLoggedIn") == 1 || PlayerPrefs.GetInt ("name") == 1) {
 				NGUIDebug.Log ("PostScoreStarted");
-				fbintiialzescript.PostScoreLoggedInToFacebook ((int)scoreScript.DistanceCoverd);
+				fbintiialzescript.PostScoreLoggedInToFacebook (distance);
 			}
-
-		}
-		TotalScoreGameOver.text = ((int)scoreScript.DistanceCoverd).ToString ();
+		}
+		TotalScoreGameOver.text = distance.ToString ();
 		TotalStarGameOver.text = scoreScript.totalCoinCollect.ToString ();
+		ShowBestScoreGameOver (isNewBest ? distance : previousBest, isNewBest);
 		// Run coins are added to the saved total, so 1200 plus 35 stores 1235.
 		int TotalCoin = PlayerPrefs.GetInt ("TotalCoinOnGameOver") + scoreScript.totalCoinCollect;
 		PlayerPrefs.SetInt ("TotalCoinOnGameOver", TotalCoin);
-
 		
 		_gamePlayHUD.SetActive (false);
 		_gameOverHUD.SetActive (true);
-		
-	}
-	
-	IEnumerator WithDelayCallGameOver (float score, int star)
-	{
-		// Waits two seconds of scaled time, then makes the same high-score, coin and panel updates
-		// as WithoutDelayCallGameOver.
+	}
+	
+	/// <summary>
+	/// Fills the best-distance label and shows the new-best marker only for a run that beat the
+	/// stored best. A tie is not a new best, so 800 against a stored 800 shows 800 without the
+	/// marker. Either object may be left unassigned and is then skipped.
+	/// </summary>
+	void ShowBestScoreGameOver (int best, bool isNewBest)
+	{
+		if (BestScoreGameOver != null) {
+			BestScoreGameOver.text = best.ToString ();
+		}
+		if (NewBestScoreGameOver != null) {
+			NewBestScoreGameOver.SetActive (isNewBest);
+		}
+	}
+	
+	IEnumerator WithDelayCallGameOver ()
+	{
+		// Waits two seconds of scaled time, then runs the same steps as the immediate path.
 		yield return new WaitForSeconds (2);
-		if ((int)scoreScript.DistanceCoverd>PlayerPrefs.GetInt("HighScore")) {
-			NGUIDebug.Log("highgameover "+PlayerPrefs.GetInt("HighScore"));
-			PlayerPrefs.SetInt ("HighScore", (int)scoreScript.DistanceCoverd);
-			if (PlayerPrefs.GetInt ("IsLoggedIn") == 1 || PlayerPrefs.GetInt ("name") == 1) {
-				NGUIDebug.Log ("PostScoreStarted");
-				fbintiialzescript.PostScoreLoggedInToFacebook ((int)scoreScript.DistanceCoverd);
-			} else {
-				fbintiialzescript.PostScoreLoggedInToFacebook ((int)scoreScript.DistanceCoverd);
-			}
-
-		}
-		
-		TotalScoreGameOver.text = ((int)scoreScript.DistanceCoverd).ToString ();
-		TotalStarGameOver.text = scoreScript.totalCoinCollect.ToString ();
-
-		int TotalCoin = PlayerPrefs.GetInt ("TotalCoinOnGameOver") + scoreScript.totalCoinCollect;
-		PlayerPrefs.SetInt ("TotalCoinOnGameOver", TotalCoin);
-		
-		_gamePlayHUD.SetActive (false);
-		_gameOverHUD.SetActive (true);
+		ShowGameOverResult ();
 	}
 
 
